The roof corner mural works out the direction of its left plan edge separately for the plan and for the face outlines. If only one of the two gets changed, the faces stop matching the plan. Keep that rule in one place, with identical geometry.

UpdateBaseShape and UpdateSideSurfaces each cast Connector to CornerConnector, take the angle between the two faces or -π/2 when there is no corner connector, rotate OrtX by its negative, and fall back to OrtY when the result folds back onto the X axis. The only thing tying the two together is a comment in UpdateSideSurfaces saying its tVec is the same as the other one. A new tolerance or fallback applied to just one of them would leave the face outlines built on a different edge from the plan.

I move the whole rule into a private GetLeftEdgeDirection that both methods call. It returns the unscaled direction, so each method still multiplies by Thickness itself, and the variable tVec survives in UpdateBaseShape. The explanation of the 180 degree case goes with the check, and the comment promising equality is no longer needed because the shared call guarantees it.

One alternative is to have UpdateSideSurfaces read the edge back from LeftSide's start and end points, which UpdateBaseShape sets. That would make the side surfaces depend on the plan having been rebuilt first. The tool that creates roof corners calls UpdateBaseShape on its own, so I prefer not to add an ordering rule between the two. Keeping the vector in a field has the same weakness, since it could go stale when the connector changes. Computing it on demand avoids both, and the call in UpdateSideSurfaces stays after the base call, so the connector is read at the same point.

Results should be identical. With no corner connector the angle is -π/2, so OrtX turns by π/2 and, assuming Rotate is counterclockwise, a Thickness of 500 gives an hVec of about (0, 500) before and after. With an angle of π the rotated vector is about (-1, 0), the check value is about 0, below 0.001, and both versions use OrtY. A test should pin those two cases plus one oblique corner, comparing the plan's left edge with the face outlines.

@@ -358,16 +358,7 @@
             BackSide.StartPoint = p0;
             BackSide.EndPoint = Point2D.Zero;
 
-            CornerConnector cc = Connector as CornerConnector;
-
-            double angle = (cc == null) ? -Math.PI / 2 : (-cc.Face.Direction).GetAngle(cc.AdditionalFace.Direction);
-
-            Vector2D tVec = Vector2D.OrtX.Rotate(-angle);
-
-            // OrtX·tVec is the cosine of that angle, so at about 180 degrees (angle π gives -1)
-            // tVec would fold onto the back edge and OrtY is used instead.
-            if (Math.Abs(Vector2D.OrtX * tVec + 1) < 0.001)
-                tVec = Vector2D.OrtY;
+            Vector2D tVec = GetLeftEdgeDirection();
 
             Vector2D hVec = tVec * Thickness;
 
@@ -413,21 +404,28 @@
         }
 
 
-        public override void UpdateSideSurfaces(bool reshape)
-        {
-            base.UpdateSideSurfaces(reshape);
-
+        private Vector2D GetLeftEdgeDirection()
+        {
             CornerConnector cc = Connector as CornerConnector;
 
-            // Same tVec as in UpdateBaseShape, so the face outlines match the plan edges.
             double angle = (cc == null) ? -Math.PI / 2 : (-cc.Face.Direction).GetAngle(cc.AdditionalFace.Direction);
 
             Vector2D tVec = Vector2D.OrtX.Rotate(-angle);
 
+            // OrtX·tVec is the cosine of that angle, so at about 180 degrees (angle π gives -1)
+            // tVec would fold onto the back edge and OrtY is used instead.
             if (Math.Abs(Vector2D.OrtX * tVec + 1) < 0.001)
                 tVec = Vector2D.OrtY;
 
-            Vector2D hVec = tVec * Thickness;
+            return tVec;
+        }
+
+
+        public override void UpdateSideSurfaces(bool reshape)
+        {
+            base.UpdateSideSurfaces(reshape);
+
+            Vector2D hVec = GetLeftEdgeDirection() * Thickness;
 
             // For negative MountingHeight, h = -MountingHeight is where each face is cut;
             // otherwise h3 is 0 and p17 stays NaN, which leaves every face uncut below.
